The session test's "guest" peer can only be frozen or told to leave, and it reports what it saw only once its session has ended. A test driving it cannot ask mid-session whether the host is still connected, whether the roster has filled or which events have fired. The guest should answer a "status" line on its input with its current state and keep running.

In guest mode the peer starts a background `Console.ReadLine` and polls it every frame inside `RunUntil`. A "freeze" line blocks on a second read, so no frames run until the next line, and then re-arms the reader. A "leave" line calls `NetworkSystem.EndSession` and also re-arms. Nothing else is printed until the loop ends, when the guest writes "ENDED" followed by its collected events. A UI test that holds a guest open therefore learns the guest's view only after the session is over. It cannot check, say, that the guest still counts one remote user after the host was frozen, or that its disconnect event has not fired yet. There is a second problem. Any line the guest does not recognise leaves `told` completed and never re-armed, so a "status" line sent today would make the guest deaf to a later "freeze" or "leave".

I want a third command, "status". The guest prints one line and carries on. The line starts with "STATUS", then `NetworkSystem.RemoteUserCount`, then `PlayerRoster.Profiles.Count`, then the events list joined with spaces, the same way the "ENDED" line joins it. Putting the two counts first, at fixed positions, lets a test split the line without parsing the free-form events. After printing, the reader is re-armed exactly as after "leave".

I add this as one more guarded `if` next to the two existing ones rather than rewriting the block as a switch that re-arms on every line. A blanket re-arm would change how unknown lines and end of input behave: once stdin closes, `ReadLine` returns null, and re-arming on that would start a new task on every frame. Today a null result simply leaves the reader idle. Only recognised commands should re-arm. The checks can stay independent because each one that fires replaces `told` with a fresh, incomplete task, so at most one command is handled per frame. "freeze" still blocks first. A "status" sent while frozen is consumed as the unfreeze line, just as any line is now.

Here is an example. The guest has joined, the host's connection is ready and both players are registered, and the test sends "status". Under the present lines nothing is printed and the reader stays stuck on that completed line. Under the new lines the guest prints something like "STATUS 1 2 joined readyHost", with events in the order they arrived, and it still obeys a later "leave". If it is sent before anything has happened, the output is "STATUS 0 0 " with a trailing space, the same shape "ENDED" has with no events. When the guest is asked after the host has dropped, the disconnect event appears with the count read at that moment, e.g. "...0", because events are recorded as the reason plus `RemoteUserCount`.

The header comment describes the guest's input protocol, so it has to mention "status" and the shape of its reply. Nothing else changes: host and join modes, the arguments and the final "ENDED" output stay as they are, so existing callers that only send "freeze" or "leave" see no difference. A UI test can now send "status" before and after freezing the host and assert on the counts.

@@ -2,7 +2,8 @@
 // other user is ready, loads the level, scores and drowns; "join" joins from "+connect_lobby <id>", asks the host for player 2
 // and waits to see the host's scene, round, score and death. Each has its own save with its own badge, and prints what it saw.
 // "guest" joins and asks the same, then stays until the session ends, frozen (no frames, no packets) from a
-// "freeze" line on its input to the next line; a "leave" line ends its session. Each disconnect event is told with the
+// "freeze" line on its input to the next line; a "leave" line ends its session; a "status" line makes it print, and go on,
+// "STATUS <remote user count> <roster count> <events so far>". Each disconnect event is told with the
 // remote user count read in it.
 // Arguments: host | join +connect_lobby <lobby id> | guest +connect_lobby <lobby id>
 using System;
@@ -83,6 +84,12 @@
                     {
                         if (told.IsCompleted && told.Result == "freeze") { Console.ReadLine(); told = Task.Run(Console.ReadLine); }
                         if (told.IsCompleted && told.Result == "leave") { NetworkSystem.EndSession(); told = Task.Run(Console.ReadLine); }
+                        if (told.IsCompleted && told.Result == "status")
+                        {
+                            Console.WriteLine("STATUS " + NetworkSystem.RemoteUserCount + " " + PlayerRoster.Profiles.Count
+                                + " " + string.Join(" ", events));
+                            told = Task.Run(Console.ReadLine);
+                        }
                         return !NetworkSystem.IsInSession;
                     }, 120);
                     Console.WriteLine("ENDED " + string.Join(" ", events));
